The range text shown for the between rule leaves out things that decide its result. With only the low side set to 5 it reads "5 and ", as if the step were unfinished, although the rule accepts anything above 5. It also never says whether a number equal to a bound passes. Please make the text name a side that has no bound and say when equal bounds count, including when that choice comes from a mapped input. Ranges with both sides set and equal bounds switched off should read as they do now, as should the prompt for an unset range.

GetValueInfo turns the step's input mappings into a short range text. At present it looks only at the low and the high mapping, works out a string for each, and joins them with " and ". The only special case is when both strings are empty, where it returns "[Click to Set Range]". Everything else goes through the plain join.

That join is where the first problem starts. If only Low Value is mapped, to the constant 5, low is "5", high is "", and the result is "5 and ", with nothing after the space. The existing comment even records this as the outcome. With only High Value set to 10 the mirror case gives " and 10". Both look like half-finished configuration.

They are not half-finished as far as the rule is concerned. Run falls back to decimal.MaxValue for a missing high and to decimal.MinValue for a missing low, and its comment says a missing bound is treated as open. So a one-sided range is a legitimate setup with a clear meaning, and the text should state that meaning instead of leaving a gap.

The second problem is that the inclusion input never reaches the text. Run reads EQUALS_HIGH_OR_LOW_INCLUDED and lets it influence the comparison, but GetValueInfo never looks for a mapping of that name. Two steps with low 1 and high 10, one counting equal bounds and one not, both read "1 and 10", and a flow author has to open each step to tell them apart.

For the open sides I substitute words for the empty string: "any lower number" on the low side and "any higher number" on the high side. I prefer this to switching to something like "at least 5", because the step's verb is "is in between" and the text probably follows straight after it. Keeping the two-part shape means the phrase still reads on from that verb, and the " and " in the middle stays the same for every range.

For inclusion I append a suffix. A constant that is true adds " (inclusive)"; a constant that is false, or null, adds nothing. I could also write "(exclusive)" for false, but that would alter the text of every ordinary range for little gain, and the absence of the suffix is enough once the positive case is marked. Leaving false silent also keeps "1 and 10" exactly as it is for those steps.

When the inclusion flag comes from something other than a constant, the answer is not known while the flow is being drawn. Claiming either way would be misleading, so the text names the source instead: a mapping whose ToString gives "AllowEqual" produces " (inclusive if AllowEqual)". If such a mapping has no text at all, I add nothing, since an "if" with nothing behind it would be the same kind of gap I am trying to remove.

The constant's value is tested through its text, compared with bool.TrueString without regard to case. The present code already calls ToString on the low and high constants' values, so this rests on nothing new, and it copes with a value held as the word "true" as well as with a real boolean. Checking for null first keeps the method from throwing on a constant that has not been filled in.

The low and high sides currently repeat the same nested checks: null mapping, constant mapping, non-null value. Adding a third lookup on top of that would be clumsy, so the rule for turning a mapping into text moves into one private helper. Its results match the present ones: an absent mapping gives "", a constant with a value gives that value's text, and anything else, including a constant whose value is null, gives the mapping's own ToString. The tolerance for a null array and null elements stays in the lookups, and the new lookup for the flag has the same form.

Taking concrete inputs, low 5 alone gives "5 and " under the present lines and "5 and any higher number" under the new ones. Low 1 and high 10 with the flag set to a constant true gives "1 and 10" today and "1 and 10 (inclusive)" afterwards. The same range with the flag false, or not mapped, gives "1 and 10" both before and after. High 10 alone with the flag true becomes "any lower number and 10 (inclusive)".

The prompt check must stay ahead of the new wording. If I filled in the open sides first, an untouched step would read "any lower number and any higher number", which is technically how the fallbacks behave but hides the invitation to set a range. So the test remains on the raw strings, and a step with only the flag set still returns "[Click to Set Range]". One limit remains: openness is judged from whether a side yields text, so a mapping that produces some text is shown by that text, as it is now.

Run itself needs no change in behaviour. I only extend the comment by its fallbacks to say that GetValueInfo words an open side to match, because the two now describe the same rule and someone altering one should look at the other. The summary at the top of the file also needs to mention the open sides and the inclusion wording. The new phrases for the open sides are private constants, as nothing outside has reason to look them up.

Tests should pin down the low-only and high-only texts, the two-sided range with the flag true, false, null and absent, and a non-constant flag with and without text. They should also fix the prompt for a null array, for an array holding only null elements, and for a flag with no bounds. Anything that compares this display text literally would notice the new wording, so it is worth checking whether existing tests do that for one-sided or inclusive ranges.

@@ -3,8 +3,8 @@
  * with one boolean deciding whether equal bounds count. The constructor fixes the anchor as a
  * decimal named Anchor, InputData declares the high, low and inclusion inputs, and Run reads those
  * inputs by the same names before handing the comparison to NumberSteps.BetweenNumericRangeRule.
- * GetValueInfo builds the short range text for the step from its input mappings and never throws
- * on null mappings.
+ * GetValueInfo builds the short range text for the step from its input mappings, names a side that
+ * has no bound and says when equal bounds count; it never throws on null mappings.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,13 @@
         public const string LOW_VALUE_NAME = "Low Value";
         public const string EQUALS_HIGH_OR_LOW_INCLUDED = "Equals High or Low Included";
 
+        /// <summary>
+        /// Wording for a side without a bound, used only by GetValueInfo. Each text has to read on
+        /// from the verb "is in between".
+        /// </summary>
+        private const string OPEN_LOW_TEXT = "any lower number";
+        private const string OPEN_HIGH_TEXT = "any higher number";
+
         public NumberBetweenRule()
         {
             VerbInfo = "is in between";
@@ -48,32 +55,21 @@
             // flow are not good times
             
             var lowValueMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == LOW_VALUE_NAME);            
-            // A mapping that is not a constant is shown by its own ToString text.
-            string low = lowValueMapping == null ? "" : lowValueMapping.ToString();
-
-            // For a constant mapping the constant itself is shown, so low 1 and high 10 read "1
-            // and 10"; a null constant keeps the mapping's ToString text.
-            if (lowValueMapping != null)
-                if (lowValueMapping is ConstantInputMapping)
-                    if (((lowValueMapping as ConstantInputMapping).Value) != null)
-                        low = ((lowValueMapping as ConstantInputMapping).Value).ToString();
+            string low = GetMappingText(lowValueMapping);
 
 
             var highValueMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == HIGH_VALUE_NAME);
-            string high = highValueMapping == null ? "" : highValueMapping.ToString();
-            
-            if (highValueMapping != null)
-                if (highValueMapping is ConstantInputMapping)
-                    if (((highValueMapping as ConstantInputMapping).Value) != null)
-                        high = ((highValueMapping as ConstantInputMapping).Value).ToString();
+            string high = GetMappingText(highValueMapping);
 
-            // The prompt appears only when neither side yields text; with only the low side set to
-            // 5 the result is "5 and ".
+            // The prompt appears only when neither side yields text, whatever the inclusion input
+            // holds; with only the low side set to 5 the result is "5 and any higher number".
             if (string.IsNullOrEmpty(low) && string.IsNullOrEmpty(high))
             {
                 return "[Click to Set Range]";
             }
-            return low + " and " + high;
+
+            var inclusionMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == EQUALS_HIGH_OR_LOW_INCLUDED);
+            return DescribeRange(low, high) + DescribeInclusion(inclusionMapping);
         }
 
         public override DataDescription[] InputData
@@ -99,6 +95,7 @@
 
             // A missing bound is treated as open: high falls back to decimal.MaxValue and low to
             // decimal.MinValue, so with only Low Value 5 set any anchor above 5 passes.
+            // GetValueInfo words an open side to match, so keep the two in step.
             decimal high = data.DataExists(HIGH_VALUE_NAME) ? data.GetData<decimal>(HIGH_VALUE_NAME) : decimal.MaxValue;
             decimal low = data.DataExists(LOW_VALUE_NAME) ? data.GetData<decimal>(LOW_VALUE_NAME) : decimal.MinValue;
             bool includes = data.GetData<bool>(EQUALS_HIGH_OR_LOW_INCLUDED);
@@ -114,6 +111,51 @@
         public override string ToString()
         {
             return "Between Rule";
+        }
+
+        /// <summary>
+        /// Gives the display text of one mapping. A constant shows its value; any other mapping,
+        /// and a constant whose value is null, shows its own ToString text. No mapping gives "".
+        /// </summary>
+        private static string GetMappingText(IInputMapping mapping)
+        {
+            if (mapping == null)
+                return "";
+
+            var constant = mapping as ConstantInputMapping;
+            if (constant != null && constant.Value != null)
+                return constant.Value.ToString();
+
+            return mapping.ToString();
+        }
+
+        /// <summary>
+        /// Joins both sides of the range and puts words in place of a side that has no bound.
+        /// </summary>
+        private static string DescribeRange(string low, string high)
+        {
+            string lowText = string.IsNullOrEmpty(low) ? OPEN_LOW_TEXT : low;
+            string highText = string.IsNullOrEmpty(high) ? OPEN_HIGH_TEXT : high;
+            return lowText + " and " + highText;
+        }
+
+        /// <summary>
+        /// Gives the suffix that tells whether equal bounds count, or "" when they do not.
+        /// </summary>
+        private static string DescribeInclusion(IInputMapping mapping)
+        {
+            var constant = mapping as ConstantInputMapping;
+            if (constant != null)
+            {
+                // Anything but true, including a null constant, leaves the range text as it is.
+                bool included = constant.Value != null
+                    && string.Equals(constant.Value.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                return included ? " (inclusive)" : "";
+            }
+
+            // The value of any other mapping is only known when the flow runs, so name its source.
+            string source = GetMappingText(mapping);
+            return string.IsNullOrEmpty(source) ? "" : " (inclusive if " + source + ")";
         }
 
         protected virtual bool DoComparison(DateTime relativeDateTime, DateTime anchor)
